The tool tests cover only the ordinary middle of each input. Nothing checks a zip with more than one entry, or that gunzip returns text unchanged. Nothing checks that the start date survives when the first SBF position block is dropped. Untested too are southern or western zero-degree and negative decimal coordinates, paths and RINEX times that cross a new year, three-session SBF names, the standard zip signature, and an empty file. These are the inputs most likely to break at a year end or on real archives, so they should be pinned down.

The current tests each call one tool of the library with one representative input. The archive test extracts a single-entry zip and a gzip from data/server and checks them with Contains. The bin2asc test drops a -2e10 block only at the end. The coordinate theory has no negative decimal and no zero-degree southern value. The URL test crosses midnight but not a year. The SBF name test joins two sessions. The signature test knows only the .Z and .gz magic numbers. The RINEX time test reads one day in March. Each of these leaves the boundary of its tool unguarded, so I want to add cases at those boundaries, all in the same style.

For the archives, the weakness is that Unzip_File returns a list, yet the only zip in use has one entry. A loop that stops after the first entry, or that overwrites one path, would pass today. Gunzip_File is only checked for "END OF HEADER" somewhere in its output, so a truncated or re-encoded result would pass as well. I would rather not add fixture files to data/server for this. Instead I write the archives into a fresh folder from LocalServers.NewFolder with GZipStream and ZipArchive, which need a `using System.IO.Compression;` import. I build the archive with a ZipArchive over File.Create rather than through ZipFile, because ZipFile lives in a separate assembly that the test project may not reference. GZipStream and ZipArchive come from the same assembly.

The gzip holds two RINEX header lines with \r\n endings. It is written through a StreamWriter, which writes UTF-8 with no byte order mark, so File.ReadAllText of the extracted file must equal the string exactly. The zip holds ijkl075b.24o and ijkl075c.24o, each containing its own name in upper case. The gzip gives ijkl075a.24o. I keep the three output names distinct on purpose, because all of them are extracted into the same output folder and a clash would hide an overwrite. I expect Unzip_File to list the paths in entry order, as folder plus name, matching how the existing test compares against folder + "efgh075b.24o".

For bin2asc, the existing comment claims that the dates cover every 4007 block, including one the track leaves out. Only the end date tests this, because the dropped block comes last. If start were taken from the first kept point instead of the first block, nothing would catch it. A second test writes the -2e10 block first at 468000000 ms and a real block at 471600000 ms. Those times are 5 days plus 10 and 11 hours, so start must be 10:00 and end 11:00 on 15 March 2024. The real block also uses a negative longitude of -1.25 and a fractional undulation of 49.5. The single track point is therefore "44.50000 -1.25000 70.50", since 120 - 49.5 = 70.5. This folder has no space, so it also covers the plain path. Under the present code this input is simply never exercised. With the new test, a start of 11:00 would fail the check.

For coordinates, ConvLatLongHe2Dec takes its sign from the hemisphere letter. A value of 0°30'00"S is the classic trap: if the implementation negates only the degrees, the result is +0.5 instead of -0.5. I add that case together with 180°00'00"W at -180, an east longitude at 45.51, and "-45.5" and "-45,5" at -45.5 for both decimal marks. The method comment says that S or W makes the value negative, and I extend it so that it says this holds with zero degrees too, and that a leading minus works with either mark.

For URL paths, the current second case uses 31 December 2024 as a single hour and never moves on to 1 January. I add a call from 2024-12-31 23:00 to 2025-01-01 00:30 with the format "{yyyy}/{yy}/{ddd}/{h}/{wwww}{wd}". I work out the GPS week from the existing case, where 17 March 2024 is week 2306 day 0. Counting from there, 31 December 2024 lies 289 days later, which is 41 weeks and 2 days, so it is week 2347 day 2, a Tuesday. The two expected paths are "/2024/24/366/x/23472.Z" and "/2025/25/001/a/23473.Z". The leading slash is added as it is for "a/{ddd}n" in the existing case. The year, the two-digit year and the day of year all roll at once, while the GPS week does not, which is what makes this case useful.

For DefineSbfFile, two files give "km". A third file, abcd075n.24o, should give "kmn". A join that handles only pairs would fail this.

For CheckSignature, I add the zip from data/server against "50-4B-03-04". That is the local file header every zip starts with, and it checks a four-byte comparison, which the present cases never reach. I also add an empty file that is asked for two bytes. The one-byte case shows that a short read gives false, and a zero-length file is the extreme of that same rule, where a reader may fail in a different way. The existing comment about the one-byte file gets widened to cover both.

For GetTimeInfo_ixgnss, I write a second header into another fresh file. It has first obs 2024 12 31 23 0 0.0 and last obs 2025 1 1 0 59 59.5, laid out in the same column widths as the existing lines. The existing test already shows that seconds are dropped. So start must be 2024-12-31 23:00 and end 2025-01-01 00:59, even with 59.5 seconds that would round up into the next hour. I reset start and end to DateTime.MinValue before the second call so that the first call cannot leak into it.

Everything else stays as it is. No existing assertion is removed or loosened, no test depends on another, and none uses the servers fixture. Each new folder comes from LocalServers.NewFolder. The only paths passed in Windows form are those the library builds, the output folder for extraction and the bin2asc arguments, as the current tests do.

I prefer separate Facts for the archive and bin2asc cases because they need their own files and their own runs of the external programs. The smaller boundary checks go into the existing tests next to the cases they extend, so each test still reads as one tool with its ordinary and its edge inputs.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using BRIDAVAN_Entity;
 using Tools;
@@ -45,6 +46,38 @@
         Assert.Contains("EFGH", File.ReadAllText(zip[0]));
     }
 
+    [Fact]
+    public void ExtractDataKeepsTheTextAndEveryZipEntry()
+    {
+        // Archives written here instead of taken from data/server: the gzip text must come back
+        // unchanged, and a zip with two entries must give both paths, in entry order. The three
+        // output names differ so that nothing is overwritten in the shared output folder.
+        string source = LocalServers.NewFolder();
+        string folder = LocalServers.Win(LocalServers.NewFolder()) + "\\";
+        string text = "     2.11           OBSERVATION DATA    G (GPS)             RINEX VERSION / TYPE\r\n"
+            + "IJKL                                                        MARKER NAME\r\n";
+        string gzPath = Path.Combine(source, "ijkl075a.24o.gz");
+        using (GZipStream gz = new GZipStream(File.Create(gzPath), CompressionMode.Compress))
+        using (StreamWriter writer = new StreamWriter(gz))
+            writer.Write(text);
+        string zipPath = Path.Combine(source, "ijkl075.zip");
+        using (ZipArchive archive = new ZipArchive(File.Create(zipPath), ZipArchiveMode.Create))
+        {
+            foreach (string name in new[] { "ijkl075b.24o", "ijkl075c.24o" })
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                    writer.Write(name.ToUpperInvariant());
+        }
+
+        string gzip = ExtractData.Gunzip_File(new Item_Info { FullName = gzPath, Name = "ijkl075a.24o.gz" }, folder);
+        List<string> zip = ExtractData.Unzip_File(new Item_Info { FullName = zipPath, Name = "ijkl075.zip" }, folder);
+
+        Assert.Equal(folder + "ijkl075a.24o", gzip);
+        Assert.Equal(text, File.ReadAllText(gzip));
+        Assert.Equal(new[] { folder + "ijkl075b.24o", folder + "ijkl075c.24o" }, zip);
+        Assert.Equal("IJKL075B.24O", File.ReadAllText(zip[0]));
+        Assert.Equal("IJKL075C.24O", File.ReadAllText(zip[1]));
+    }
+
     /// <summary>
     /// Returns a zero-filled block with the '$@' sync bytes. It sets the number with 2 in bits 13
     /// to 15 at offset 4, the length at 6, the time of week in milliseconds at 8 and 2305 at 12.
@@ -96,6 +129,27 @@
     }
 
     [Fact]
+    public void Bin2AscStartDateComesFromADroppedFirstBlock()
+    {
+        string folder = LocalServers.NewFolder();
+        string sbf = Path.Combine(folder, "first.sbf");
+        double doNotUse = -2e10;
+        // 468000000 and 471600000 ms are 5 days plus 10 and 11 hours. This time the -2e10 block
+        // comes first, so the block that the track leaves out must still set the start date.
+        File.WriteAllBytes(sbf, SbfBlock(4007, 96, 468000000, doNotUse, doNotUse, doNotUse, 50)
+            .Concat(SbfBlock(4007, 96, 471600000, 44.5, -1.25, 120, 49.5f)).ToArray());
+
+        Assert.Equal(0, Tools_BRIDAVAN.LaunchBin2Asc(LocalServers.Win(sbf), LocalServers.Win(folder) + "\\"));
+        DateTime start = DateTime.MinValue, end = DateTime.MinValue;
+        List<Coordinate> track = Tools_BRIDAVAN.GetCoordinatesInfo(Path.Combine(folder, "ASC", "first.sbf_SBF_PVTGeodetic2.txt"), ref start, ref end);
+
+        // One point remains, with a negative longitude and a height of 120 - 49.5 = 70.5.
+        Assert.Equal(new[] { "44.50000 -1.25000 70.50" }, track.Select(c => c.Latitude.ToString("F5") + " " + c.Longitude.ToString("F5") + " " + c.Height.ToString("F2")).ToArray());
+        Assert.Equal(new DateTime(2024, 3, 15, 10, 0, 0), start);
+        Assert.Equal(new DateTime(2024, 3, 15, 11, 0, 0), end);
+    }
+
+    [Fact]
     public void TeqcAcceptsOnlyACompleteRinex2ObservationHeader()
     {
         string folder = LocalServers.NewFolder();
@@ -121,13 +175,18 @@
     [InlineData("45°30'N", 45.5)]
     [InlineData("45° 30'36\"N", 45.51)]
     [InlineData("0°30'36\"N", 0.51)]
+    [InlineData("-45.5", -45.5)]
+    [InlineData("-45,5", -45.5)]
+    [InlineData("45°30'36\"E", 45.51)]
+    [InlineData("0°30'00\"S", -0.5)]
+    [InlineData("180°00'00\"W", -180)]
     [InlineData("north", 300)]
     public void CoordinatesAreReadAsDecimalDegrees(string text, double degrees)
     {
-        // Accepts a point or a comma as the decimal mark, or degrees, minutes and seconds with a
-        // hemisphere letter. 45°30'36" is 45 + 30/60 + 36/3600 = 45.51, and S or W makes it
-        // negative. Minutes may carry decimals, and unreadable text gives 300; values are compared
-        // to six decimals.
+        // Accepts a point or a comma as the decimal mark, with a leading minus for either, or
+        // degrees, minutes and seconds with a hemisphere letter. 45°30'36" is 45 + 30/60 + 36/3600
+        // = 45.51, and S or W makes it negative, even with zero degrees. Minutes may carry
+        // decimals, and unreadable text gives 300; values are compared to six decimals.
         Assert.Equal(degrees, LatitudeLongitudeAdaptor.ConvLatLongHe2Dec(text), 6);
     }
 
@@ -144,6 +203,10 @@
         // 31 December 2024 is day 366, and equal start and end give a single hour.
         Assert.Equal(new[] { "/a/366n", "/b/366g.Z" },
             Format.GetListUrlPath("a/{ddd}n%/b/{ddd}g", new DateTime(2024, 12, 31, 0, 0, 0), new DateTime(2024, 12, 31, 0, 0, 0), station, ".Z"));
+        // Across a new year the year, the two-digit year and the day roll together, from 366 to
+        // 001, while the GPS week goes on from 23472 to 23473.
+        Assert.Equal(new[] { "/2024/24/366/x/23472.Z", "/2025/25/001/a/23473.Z" },
+            Format.GetListUrlPath("{yyyy}/{yy}/{ddd}/{h}/{wwww}{wd}", new DateTime(2024, 12, 31, 23, 0, 0), new DateTime(2025, 1, 1, 0, 30, 0), station, ".Z"));
     }
 
     [Fact]
@@ -154,6 +217,8 @@
         // slashes gives an empty name.
         Assert.Equal("C:\\o\\SBF\\abcd075.24_", Format.DefineSbfFile(new List<string> { "C:\\o\\Rinex\\abcd0750.24o" }, "C:\\o\\SBF\\"));
         Assert.Equal("C:\\o\\SBF\\abcd075km.24_", Format.DefineSbfFile(new List<string> { "C:\\o\\Rinex\\abcd075k.24o", "C:\\o\\Rinex\\abcd075m.24o" }, "C:\\o\\SBF\\"));
+        // A third session letter is joined in the same way.
+        Assert.Equal("C:\\o\\SBF\\abcd075kmn.24_", Format.DefineSbfFile(new List<string> { "C:\\o\\Rinex\\abcd075k.24o", "C:\\o\\Rinex\\abcd075m.24o", "C:\\o\\Rinex\\abcd075n.24o" }, "C:\\o\\SBF\\"));
         Assert.Equal("C:\\o\\SBF\\abcd00fra_r_20240750000_01d_30s_mo.sbf", Format.DefineSbfFile(new List<string> { "C:\\o\\Rinex\\ABCD00FRA_R_20240750000_01D_30S_MO.crx" }, "C:\\o\\SBF\\"));
         Assert.Equal("", Format.DefineSbfFile(new List<string> { "/o/Rinex/abcd0750.24o" }, "C:\\o\\SBF\\"));
     }
@@ -163,14 +228,21 @@
     {
         string tiny = Path.Combine(LocalServers.NewFolder(), "tiny");
         File.WriteAllBytes(tiny, new byte[] { 0x1F });
+        string empty = Path.Combine(LocalServers.NewFolder(), "empty");
+        File.WriteAllBytes(empty, new byte[0]);
 
         // The first count bytes are compared as dash-separated hex, so the .gz file, which starts
         // 1F-8B-08, fails against 1F-9D.
         Assert.True(Tools_BRIDAVAN.CheckSignature(Path.Combine(Rinex, "abcd0750.24d.Z"), 2, "1F-9D"));
         Assert.True(Tools_BRIDAVAN.CheckSignature(Path.Combine(Rinex, "efgh075a.24o.gz"), 3, "1F-8B-08"));
         Assert.False(Tools_BRIDAVAN.CheckSignature(Path.Combine(Rinex, "efgh075a.24o.gz"), 2, "1F-9D"));
-        // The one-byte file is shorter than the two bytes asked for, so the check gives false.
+        // Four bytes are compared as well: a zip starts with its local file header, 50-4B-03-04.
+        Assert.True(Tools_BRIDAVAN.CheckSignature(Path.Combine(Rinex, "efgh075b.zip"), 4, "50-4B-03-04"));
+        Assert.False(Tools_BRIDAVAN.CheckSignature(Path.Combine(Rinex, "efgh075a.24o.gz"), 4, "50-4B-03-04"));
+        // The one-byte and the empty file are shorter than the two bytes asked for, so the check
+        // gives false.
         Assert.False(Tools_BRIDAVAN.CheckSignature(tiny, 2, "1F-9D"));
+        Assert.False(Tools_BRIDAVAN.CheckSignature(empty, 2, "1F-9D"));
     }
 
     [Fact]
@@ -187,6 +259,20 @@
         Assert.Equal(new DateTime(2024, 3, 15, 0, 5, 0), start);
         // The 30.0 seconds of the last observation are not kept, so end is 23:59:00.
         Assert.Equal(new DateTime(2024, 3, 15, 23, 59, 0), end);
+
+        // Across a new year both dates keep their own year, and 59.5 seconds are dropped rather
+        // than rounded into the next hour.
+        string newYear = Path.Combine(LocalServers.NewFolder(), "ijkl3660.24o");
+        File.WriteAllText(newYear, "  2024    12    31    23     0    0.0000000     GPS         TIME OF FIRST OBS\r\n"
+            + "  2025     1     1     0    59   59.5000000     GPS         TIME OF LAST OBS\r\n"
+            + "                                                            END OF HEADER\r\n");
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
+
+        Tools_BRIDAVAN.GetTimeInfo_ixgnss(newYear, ref start, ref end);
+
+        Assert.Equal(new DateTime(2024, 12, 31, 23, 0, 0), start);
+        Assert.Equal(new DateTime(2025, 1, 1, 0, 59, 0), end);
     }
 
     [Fact]
